Starting the local helper always reports success as soon as the process is launched, even if it quits a moment later because its port is taken or its arguments are rejected. Callers then believe the proxy is up when it is not. Starting should optionally confirm that the helper survives its first moments. After a failure, callers should be able to read the helper's exit code. Existing calls must behave exactly as they do now.

Today `StartSSLocal` runs `CleanAllSSLocal`, launches the helper through `CreateProcess` and returns true right away. The comment there says so: success only means `CreateProcess` did not throw. A helper that starts and then dies straight away is still reported as started. The only way a caller can notice is to poll `IsSSLocalRunning` later, and even then it cannot learn why the helper stopped. The most likely causes of such an early exit are a busy local port, a bad server address or rejected arguments. Each of these shows up within the first moment of the process's life.

I want an opt-in startup check on `StartSSLocal`. I will add a trailing optional parameter, `startupCheckMilliseconds`, that defaults to 0. At 0 or below, the method returns true immediately, exactly as now, so every existing call compiles and behaves the same. With a positive value, the method calls `WaitForExit` with that timeout on the new process. If the process exits inside the window, `WaitForExit` returns true and the start counts as a failure. If it is still alive when the window ends, the start counts as a success.

I prefer this to having callers sleep and then call `IsSSLocalRunning` themselves. A sleep always waits the full time. `WaitForExit` returns as soon as the helper dies, so a failure is reported without waiting out the whole window. I will also add `GetSSLocalExitCode`, which returns the tracked process's `ExitCode` once it has exited. It returns null when no process is tracked or the process is still running. That lets a caller tell a crash from a clean refusal without adding any logging to this class.

Edge cases:
- If `CreateProcess` returns null instead of throwing, the new check returns false rather than dereferencing null. The no-check path still returns true, as today.
- The window is measured after `CleanAllSSLocal` returns, so that function's own 5 second pause does not eat into it.
- After `StopSSLocal` kills the helper, `GetSSLocalExitCode` reports whatever code the kill leaves behind. That is acceptable, because the method only describes the last tracked process.

Existing callers probably pass four or fewer arguments, so they are unaffected. The comment in `StartSSLocal` must be reworded so it stays true for both paths.

Take a call with port 1080 already in use and `startupCheckMilliseconds` set to 2000. The helper exits almost at once, so `WaitForExit(2000)` returns true early and `StartSSLocal` returns false. `GetSSLocalExitCode` then gives the helper's exit code. Under the present code the same call (without the new argument) returns true. With a free port and the same 2000, the helper keeps running, `WaitForExit` times out and returns false, and `StartSSLocal` returns true after about two seconds. With the default 0, the result is true with no waiting in both cases.

A test should pin these behaviours down:
- The default path returns true immediately.
- A short-lived process gives false plus a non-null exit code.
- A long-lived process gives true, and the exit code stays null while it runs.

@@ -45,15 +45,30 @@
             return ssLocalProcess != null && !ssLocalProcess.HasExited;
         }
 
-        static public bool StartSSLocal(String serverAddress, int serverPort, int localPort, bool debug = false)
+        /// <summary>
+        /// Exit code of the last started wowspeeder-local once it has exited; null while it runs or if none was started.
+        /// </summary>
+        static public int? GetSSLocalExitCode()
+        {
+            if (ssLocalProcess == null || !ssLocalProcess.HasExited)
+                return null;
+            return ssLocalProcess.ExitCode;
+        }
+
+        static public bool StartSSLocal(String serverAddress, int serverPort, int localPort, bool debug = false, int startupCheckMilliseconds = 0)
         {
             CleanAllSSLocal();
 
             ssLocalProcess = PeaRoxy.Windows.Common.CreateProcess("wowspeeder-local.exe",
                 String.Format("-s {0} -p {1} -l {2} -d {3}", QuoteArgument(serverAddress), serverPort, localPort, debug), !debug, true, false, false, true);
-            // Returns true whenever CreateProcess returns without throwing; IsSSLocalRunning tells
-            // whether the process is still alive.
-            return true;
+            // Without a startup check, returns true whenever CreateProcess returns without throwing;
+            // IsSSLocalRunning tells whether the process is still alive.
+            if (startupCheckMilliseconds <= 0)
+                return true;
+            if (ssLocalProcess == null)
+                return false;
+            // A helper that quits within the window failed to start; GetSSLocalExitCode tells why.
+            return !ssLocalProcess.WaitForExit(startupCheckMilliseconds);
         }
 
         static public bool StopSSLocal()
